A ranking row can only show a rank change as up, down or equal. A player who had no rank last time does not fit any of these. Passing 0 shows "0" as if the rank had held, and subtracting from a missing rank gives a false drop.

Let callers give SetVariance the previous and the present rank, where anything below 1 means no rank. Two real ranks should show the usual change. A first-time entry should show its own optional mark, or nothing if the row has none, and an unranked player should show no change at all. Calls that pass a single number must keep working as they do.

SetVariance takes one int and turns it into exactly one of three labels: up for a positive value, down for a negative one, equal for 0. That covers every int, so no value is left over to mean that there is nothing to compare with. The need comes from that signature, because the information is lost before the row receives it.

Take a player who had no rank before and now stands at 4. If the caller passes 0, the equal label comes on with "0", which claims the player held the position. If the caller treats the missing rank as 0 and subtracts, it passes -4, and the down label shows "4". That is worse, since somebody who has just entered the ranking appears to have fallen. Neither result is a fault in the arithmetic here; the row simply cannot be told the truth.

I could reserve a magic int, such as int.MinValue, for a new entry. That would keep one method, but it would hide a special meaning inside a value that already has one, and every caller would still decide by itself when to send it. Taking the two ranks is cleaner. The row can then tell a real change from a missing one, and the rule about which direction counts as a rise lives in one place. An overload with two long arguments cannot be confused with the present one, because the number of arguments differs. Long is the natural choice since the rank can be a long elsewhere in this class, as the signature of the long SetInfo shows.

When both ranks are at least 1, the new overload subtracts the present rank from the previous one and hands the result to the int version. Going from 5 to 2 gives 3, so the up label shows "3". Going from 2 to 5 gives -3, so the down label shows "3", and 4 to 4 gives 0 on the equal label. These are the same outputs a caller gets today by doing the subtraction correctly, so the two ways of calling agree.

The difference of two longs may not fit an int, and a bare cast could flip its sign and turn a rise into a fall. No realistic ranking is likely to get there, but limiting the value to the int range costs one line and keeps the direction right. I use -int.MaxValue as the lower limit instead of int.MinValue, because the down branch multiplies by -1 and that has no positive int counterpart for int.MinValue.

When either rank is below 1, there is no change to display. All three labels go off, and the new mark is switched on only if the present rank is at least 1. So previous 0 and present 4 shows the mark, while previous 4 and present 0 shows nothing, and so does 0 with 0. I treat every value below 1 alike, so 0 and -1 both work as a missing rank and callers need not agree on one of them.

The mark is a GameObject, like the entries of m_mark, since it carries no number and the row has no business choosing its wording. It has to be optional: a prefab that exists already has nothing assigned to a new serialized field. In that case a new entry shows an empty change area, which is still more honest than "0" or a drop. I do not want to borrow the equal label as a fallback, because that would bring back the misleading reading.

Rows are probably refilled with other players, so state must not leak from one to the next. The int version therefore switches the mark off before anything else, ahead of the check for the labels. Otherwise a row that showed a new entry and then gets 3 would show both the mark and the up label. With no mark assigned this step does nothing, so a single-number call on an existing row behaves as before.

Both paths need the same label handling: all three must be assigned, or none is touched. I move that check and the three SetActive calls into a private helper that reports whether it could act, so the int version can still stop before writing text. The comment saying that nothing changes without all three labels needs narrowing, because the mark can now change on its own. The header comment should also say that the rank change may be a new-entry mark or empty.

A test should pin down the pairs 5 and 2, 2 and 5, 4 and 4, 0 and 4, 4 and 0, and 0 and 0, checking which objects are active and the text of the visible label. It should also fill one row with a new entry and then with a plain 3, expecting the mark to be off, and repeat the new entry on a row without a mark. The remaining work is to assign the mark in the prefabs and let callers that know the previous rank pass it, which still has to be checked against the data they receive.

@@ -1,6 +1,7 @@
 /*
  * Shows one ranking row: rank with optional suffix and top-three marks, country flag, nickname,
- * score, avatar, medal counts and rank change. The long SetInfo formats the rank and sets the
+ * score, avatar, medal counts and rank change, which can also be a new-entry mark or nothing at
+ * all. The long SetInfo formats the rank and sets the
  * marks, then passes on to the string overload. That overload shows the object and fills only the
  * widgets that are assigned, and clicks are relayed through DelegateMessage.
  */
@@ -30,6 +31,9 @@
     private UILabel m_uiVarianceDown = null;
     [SerializeField]
     private UILabel m_uiVarianceEqual = null;
+    // Optional: shown for a player who had no rank before.
+    [SerializeField]
+    private GameObject m_varianceNew = null;
     [SerializeField]
     private GameObject[] m_mark = null;
     
@@ -122,23 +126,61 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the change from the previous to the present rank; a rank below 1 means no rank.
+    /// </summary>
+    public void SetVariance(long previousRank, long rank)
+    {
+        if (previousRank > 0 && rank > 0)
+        {
+            // A smaller rank is better, so going from 5 to 2 is a rise of 3. The limits keep the
+            // direction right when the difference does not fit an int.
+            long change = Math.Min(Math.Max(previousRank - rank, -int.MaxValue), int.MaxValue);
+            SetVariance((int)change);
+            return;
+        }
+
+        // Nothing to compare: a ranked player is a new entry, an unranked one shows no change.
+        ShowVarianceLabels(false, false, false);
+        ShowVarianceNew(rank > 0);
+    }
+
     public void SetVariance(int variance)
     {
-        if (null == m_uiVarianceUp || null == m_uiVarianceDown || null == m_uiVarianceEqual)
-            return;
+        // The row may have shown a new entry before.
+        ShowVarianceNew(false);
 
         // Exactly one label is shown: up for a positive value, down for a negative one with the
         // sign dropped (-3 shows "3"), and equal for 0. All three labels must be assigned, or
-        // nothing changes.
-        m_uiVarianceUp.gameObject.SetActive(variance > 0);
-        m_uiVarianceDown.gameObject.SetActive(variance < 0);
-        m_uiVarianceEqual.gameObject.SetActive(variance == 0);
+        // they stay as they are.
+        if (!ShowVarianceLabels(variance > 0, variance < 0, variance == 0))
+            return;
 
         if (variance > 0)
             m_uiVarianceUp.text = variance.ToString();
         else if (variance < 0)
             m_uiVarianceDown.text = (variance * -1).ToString();
         else m_uiVarianceEqual.text = variance.ToString();
+    }
+
+    /// <summary>
+    /// Switches the three labels; returns false and touches none if one is not assigned.
+    /// </summary>
+    private bool ShowVarianceLabels(bool up, bool down, bool equal)
+    {
+        if (null == m_uiVarianceUp || null == m_uiVarianceDown || null == m_uiVarianceEqual)
+            return false;
+
+        m_uiVarianceUp.gameObject.SetActive(up);
+        m_uiVarianceDown.gameObject.SetActive(down);
+        m_uiVarianceEqual.gameObject.SetActive(equal);
+        return true;
+    }
+
+    private void ShowVarianceNew(bool show)
+    {
+        if (null != m_varianceNew)
+            m_varianceNew.SetActive(show);
     }
 
     #region NGUI EVENT
